In the file integrity detail tab, switching the information or notice filter starts a whole new status fetch. The list goes blank, the user waits for data the tab has just shown, and if that fetch fails the rows are lost. Nothing tells the user how many results a filter hides, so an empty list is ambiguous.

Filter switches should act at once on the results already fetched, leaving new fetches to the initial load and the refresh command. The tab should also offer InfoCount, NoticeCount and HiddenCount for the view to bind to, kept current after each refresh and filter switch.

The two filters are a question about data the tab has already received, yet the present code answers it by asking for the data again. Both setters store the new value, announce the property and then start RefreshAsync. That method empties ItemVMs before it awaits the status, so every click on a filter blanks the list until the answer arrives.

The cause sits in the loop that reads the answer. It tests the state of each item result against showInfo and showNotice, and a result that fails the test is skipped with continue and never stored. Once the loop ends, the tab has no memory of what it left out. Turning a filter back on therefore cannot restore the rows without another fetch, and turning one off uses the same path although the rows to remove are already there.

Failure makes this worse. The comment above the clearing says that when the fetch throws, the list stays empty. A user who only wants to hide the informational rows can lose the critical ones as well, because a display choice has been tied to a call that can fail. Even when the call succeeds, the rows may reflect a newer status than the ones the user was narrowing down, so a filter switch can change more than it claims to.

The remedy is to separate the two jobs. A refresh collects every item result it recognises, whatever its state, into a list held by the tab. A second step, RebuildRows, empties ItemVMs and fills it from that list with the results that pass the filters. The refresh runs this step when its data is in, and each setter runs it directly. A setter then needs no fetch, and the same test decides the rows on both paths.

The test itself must keep its meaning. Today an OK result needs showInfo, a Warning result needs showNotice, a Critical one is used as is, and any other state falls through the switch and is added too. PassesFilters returns showInfo for OK, showNotice for Warning and true by default, which covers Critical and anything else. The order of rows also holds, since results are stored in the order in which they are read and walked in that order again.

Take an answer with four results in the order OK, Warning, Critical, OK. With both filters on, four rows appear under the present lines and under the new ones. When ShowInfo goes to false, the present setter clears the list, fetches again and, if the status is unchanged, ends with the Warning and Critical rows. The new setter arrives at the same two rows immediately, with InfoCount 2, NoticeCount 1 and HiddenCount 2. If ShowNotice then goes to false as well, only the Critical row remains and HiddenCount becomes 3.

The counts address the second gap. Suppose an answer holds three results, all OK, and ShowInfo is off. The present list is empty, exactly as it is when there are no results at all, and the tab offers nothing to tell the cases apart. With the results held, InfoCount and HiddenCount both read 3 in the first case and 0 in the second. InfoCount and NoticeCount ignore the filters on purpose, so that they can label the two switches, while HiddenCount depends on them. I compute all three on reading rather than storing numbers beside the list, so they cannot drift away from it.

Computed properties still need announcing, or a bound view would keep old numbers. RebuildRows is the one place where either the results or the filters have just changed, so it raises the notification for all three at its end. The refresh calls it twice: once after emptying the held results, so that the counts drop to zero together with the list, and once when the new results are in. I would rather accept a few redundant notifications than decide case by case which number might have moved.

A filter switched while a fetch is running deserves care, because the comment on RefreshAsync is wrong about it. It says such a change takes effect only on the next refresh. The refresh that the setter asks for is indeed turned away, but the loop reads showInfo and showNotice only after the status has come back, so the running refresh already uses the new value. The new code behaves the same way: during the fetch the setter rebuilds from an empty list, which yields nothing, and the final rebuild reads whatever the filters are by then. I correct the comment along with the rest.

Holding the results raises the question of which monitor the rows belong to. Rows are built today with the monitor taken from TabContent at the start of the refresh. Casting TabContent again on each filter switch would open a second spot where that cast can throw, and could pair old results with a different monitor if the content changes. I keep the monitor in resultMonitorVM and set it just before the final rebuild, so the results and their monitor always come from the same fetch.

An alternative is to hold the finished row objects and move them in and out of ItemVMs. That would save building them again, but it relies on a row still being usable after it has been taken out of the collection, which would have to be checked in the base class. Holding the result models and creating new rows avoids that dependency. The price is that a selected row is probably deselected on a filter switch, which is no worse than now, since the present refresh replaces every row anyway.

One consequence should be stated openly. After a failed fetch, switching a filter currently acts as an accidental retry, because it starts another refresh. Under the new code the held results are empty at that point, so the switch leaves the list empty and the refresh command is the way to try again. Likewise, switching a filter no longer brings in a newer status. Both follow from filters being only filters, and the wording of the comments has to say so, including the overview at the top, which lists filter changes among the things that start a refresh.

Nothing changes for the code that creates the tab. The monitor document view model constructs it with a single view model argument and adds it to its tab items, and the constructor keeps that form. ShowInfo and ShowNotice keep their names, their starting value of true and their own notifications, and setting a filter to the value it already has still does nothing. The only new imports are the standard collection and query namespaces.

A test should pin down the separation first: after one completed refresh with the four results above, setting ShowInfo to false leaves two rows in their original order without a second status request, and setting it back to true restores all four. It should check the three counts at each step and that each was announced. Two further cases are worth having: a filter switched during a pending fetch is respected when the rows arrive, and a fetch that throws leaves no rows, counts of zero and a tab that can still be refreshed.

@@ -1,10 +1,12 @@
 /*
  * Builds the detail tab of a file integrity monitor and its rows. The tab fetches the monitor's
- * current status, keeps the item results whose state passes two filters, and wraps each in a row
- * holding baseline and current detail view models. Refreshes start after initialization, on the
- * refresh command and whenever a filter changes, and IsWaitingForResult turns away a refresh while
- * another is running.
+ * current status, keeps its item results, and wraps each one whose state passes two filters in a
+ * row holding baseline and current detail view models. Refreshes start after initialization and on
+ * the refresh command, and IsWaitingForResult turns away a refresh while another is running. A
+ * filter change rebuilds the rows from the results already held and fetches nothing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ServerManagerLibrary {
@@ -21,10 +23,22 @@
         public IAsyncCommand RefreshCommand => new AsyncCommand(RefreshAsync);
 
         /// <summary>
-        /// Both filters start on, so the first refresh keeps every item result.
+        /// Both filters start on, so the first refresh shows every item result.
         /// </summary>
         private bool showInfo = true; // initial: show information
         private bool showNotice = true; // initial: show notice
+
+        /// <summary>
+        /// Every item result of the last refresh in the order received, whether or not it passes
+        /// the filters. Empty while status is fetched and after a fetch that threw.
+        /// </summary>
+        private readonly List<FileIntegrityMonitorItemResultModel> itemResults =
+            new List<FileIntegrityMonitorItemResultModel>();
+
+        /// <summary>
+        /// The monitor the held results were fetched for; rows are built with it.
+        /// </summary>
+        private IMonitorViewModel resultMonitorVM;
 
         public FileIntegrityMonitorDetailTabViewModel(IBaseViewModel vm)
             : base(Resources.DETAIL, vm) {
@@ -39,7 +53,7 @@
 
         /// <summary>
         /// A refresh requested while another is running returns at once instead of queuing. A
-        /// filter change made during a fetch therefore takes effect only on the next refresh.
+        /// filter change made during a fetch applies to the rows built when that fetch ends.
         /// </summary>
         private async Task RefreshAsync() {
             if (IsWaitingForResult) {
@@ -49,9 +63,11 @@
             try {
                 IsWaitingForResult = true;
                 
-                // Rows are cleared before the await, so the list is empty while status is fetched.
-                // If the fetch throws, finally still resets the flag and the list stays empty.
-                ItemVMs.Clear();
+                // Results and rows are cleared before the await, so the list is empty and the
+                // counts are zero while status is fetched. If the fetch throws, finally still
+                // resets the flag and both stay that way until the next refresh.
+                itemResults.Clear();
+                RebuildRows();
                 // A TabContent of any other non-null type makes this cast throw an
                 // InvalidCastException.
                 IMonitorViewModel monitorVM = (IMonitorViewModel)TabContent;
@@ -62,20 +78,44 @@
                     foreach (var item in rm.ResultItems) {
                         var itemRM = item.ResultModel as FileIntegrityMonitorItemResultModel;
                         if (itemRM != null) {
-                            // OK rows need ShowInfo and Warning rows need ShowNotice; Critical
-                            // rows and any other state always pass.
-                            switch (itemRM.State) {
-                                case ResultState.OK: if (!showInfo) continue; break;
-                                case ResultState.Warning: if (!showNotice) continue; break;
-                                case ResultState.Critical: break; // used as is
-                            }
-                            ItemVMs.Add(new FileIntegrityMonitorDetailItemViewModel(monitorVM, itemRM));
+                            itemResults.Add(itemRM);
                         }
                     }
                 }
 
+                resultMonitorVM = monitorVM;
+                RebuildRows();
             } finally {
                 IsWaitingForResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with new rows for the held results that pass the filters, then
+        /// announces the counts, which depend on the same results and filters.
+        /// </summary>
+        private void RebuildRows() {
+            ItemVMs.Clear();
+            foreach (var itemRM in itemResults) {
+                if (PassesFilters(itemRM)) {
+                    ItemVMs.Add(new FileIntegrityMonitorDetailItemViewModel(resultMonitorVM, itemRM));
+                }
+            }
+
+            OnPropertyChanged(nameof(InfoCount));
+            OnPropertyChanged(nameof(NoticeCount));
+            OnPropertyChanged(nameof(HiddenCount));
+        }
+
+        /// <summary>
+        /// OK rows need ShowInfo and Warning rows need ShowNotice; Critical rows and any other
+        /// state always pass.
+        /// </summary>
+        private bool PassesFilters(FileIntegrityMonitorItemResultModel itemRM) {
+            switch (itemRM.State) {
+                case ResultState.OK: return showInfo;
+                case ResultState.Warning: return showNotice;
+                default: return true;
             }
         }
 
@@ -87,10 +127,15 @@
                 if (showInfo != value) {
                     showInfo = value;
                     OnPropertyChanged(nameof(ShowInfo));
-                    RefreshAsync().FireAndForget();
-                }
-            }
-        }
+                    RebuildRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of held results that ShowInfo governs, shown or not.
+        /// </summary>
+        public int InfoCount => itemResults.Count(itemRM => itemRM.State == ResultState.OK);
 
         public bool ShowNotice {
             get {
@@ -100,10 +145,20 @@
                 if (showNotice != value) {
                     showNotice = value;
                     OnPropertyChanged(nameof(ShowNotice));
-                    RefreshAsync().FireAndForget();
-                }
-            }
-        }
+                    RebuildRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of held results that ShowNotice governs, shown or not.
+        /// </summary>
+        public int NoticeCount => itemResults.Count(itemRM => itemRM.State == ResultState.Warning);
+
+        /// <summary>
+        /// Number of held results that the filters currently keep out of the list.
+        /// </summary>
+        public int HiddenCount => itemResults.Count(itemRM => !PassesFilters(itemRM));
     }
 
     public class FileIntegrityMonitorDetailItemViewModel : BaseViewModel {
